The test for entering a sub-stage takes four parameters: the button names "Stage6" and "Sub3" and the zero-based indices 5 and 2. All four describe one choice, so a new data row can easily contradict itself. The click sequence that opens a stage is also spelled out twice. Each row should name only the one-based stage and sub-stage numbers, and the opening steps should be written once.

The theory `EnteringASubStageChangesToInGameWithItsMusic` takes `stage` and `sub` as button names ("Stage6", "Sub3") and `stageIndex` and `subIndex` as zero-based numbers (5, 2). The button name already fixes the index, so the row carries the same fact twice. A row like ("Stage5", "Sub3", 5, 2) looks reasonable but asks for a stage different from the one its indices expect. The test would then fail, or check the wrong stage, for a reason that has nothing to do with the game. The theory and the stage-3 part of the first test also both spell out "click Lobby_Stage", "wait 1", "click StageN", "wait 1.5". If the lobby timing ever changes, that sequence has to be fixed in two places.

I want each row to carry only the one-based numbers the player sees, [InlineData(6, 3)]. The button names, the zero-based indices and the music name should be derived from them. The existing assertions already say how: the data center holds `stage - 1` and `sub - 1`, NetworkManager holds `stage` and `sub`, and the music is `StageBGM_` plus `stage - 1`. For the current row the test still clicks Stage6 and then Sub3 and expects StageBGM_5, (5, 2) from `CurrentStage` and (6, 3) from NetworkManager. These are the same values as today, only computed instead of typed. The comment with the Stage6/Sub3 example stays true, and I reword it slightly to say the one-based numbers are the button numbers.

For the shared navigation, one option is a helper that plays the steps itself. The first test needs the log from that call for the Lobby_LevelCreate check, and the theory needs the log of the whole sequence for the BGM check. I would rather not guess what type `Game.Play` returns, or whether logs can be joined. So the helper builds the command array instead: `StageSteps(stage, params string[] then)` returns the four opening steps followed by any further steps. Each test still makes a single `Game.Play` call over the same commands as before, so the logs it asserts against cover exactly what they cover now. Every existing `Game.Play` call passes plain strings, which most likely means a `params string[]` parameter, so passing an array works. `Concat` and `ToArray` come from System.Linq, which the file already imports.

In the first test, `Game.Play(StageSteps(3))` issues "click Lobby_Stage", "wait 1", "click Stage3", "wait 1.5", identical to the current literal list. The stageNum, sub-stage label and sound-effect assertions stay as they are. The earlier bare "click Lobby_Stage", "wait 1" before the label check stays literal, because it deliberately opens the page without choosing a stage.

No assertion is dropped or loosened. Every check in the theory stays and now follows from the two numbers, so a later row such as (2, 1) cannot disagree with itself. The test method name is unchanged. Only the theory's parameter list changes, and nothing outside this class calls it.

@@ -24,6 +24,13 @@
         /// </summary>
         static string Label(string button) => Game.Find(button)?.GetComponentInChildren<Text>().text;
 
+        /// <summary>
+        /// Opens the stage page, chooses the given stage and waits for its sub-stage page, then
+        /// runs the further steps.
+        /// </summary>
+        static string[] StageSteps(int stage, params string[] then) =>
+            new[] { "click Lobby_Stage", "wait 1", "click Stage" + stage, "wait 1.5" }.Concat(then).ToArray();
+
         [Fact]
         public void StagePageOpensSixStagesAndASubStagePage()
         {
@@ -34,7 +41,7 @@
             Assert.Null(Game.Find("StageSelectPage"));
             // Choosing stage 3 stores 3 in NetworkManager.stageNum and opens sub-stages labelled 1
             // to 3 with a sound effect.
-            var log = Game.Play("click Lobby_Stage", "wait 1", "click Stage3", "wait 1.5");
+            var log = Game.Play(StageSteps(3));
             Assert.Equal(3, NetworkManager.stageNum);
             Assert.Equal(new[] { "1", "2", "3" }, new[] { "Sub1", "Sub2", "Sub3" }.Select(Label));
             Assert.Contains("[Sound] effect Lobby_LevelCreate", log);
@@ -45,20 +52,20 @@
         }
 
         [Theory]
-        [InlineData("Stage6", "Sub3", 5, 2)]
-        public void EnteringASubStageChangesToInGameWithItsMusic(string stage, string sub, int stageIndex, int subIndex)
+        [InlineData(6, 3)]
+        public void EnteringASubStageChangesToInGameWithItsMusic(int stage, int sub)
         {
             EnterLobby();
-            var log = Game.Play("click Lobby_Stage", "wait 1", "click " + stage, "wait 1.5", "click " + sub, "wait 4");
-            Assert.Contains("[Sound] BGM StageBGM_" + stageIndex, log);
+            var log = Game.Play(StageSteps(stage, "click Sub" + sub, "wait 4"));
+            Assert.Contains("[Sound] BGM StageBGM_" + (stage - 1), log);
             Assert.Null(Game.Find("Window_Lobby"));
             Assert.NotNull(Game.Find("Window_InGame"));
             var cur = FtDataCenter.Instance.CurrentStage;
-            // The data center keeps zero-based indices while NetworkManager holds one-based
-            // numbers. For example, Stage6 Sub3 gives 5 and 2 against 6 and 3, and the music is
-            // StageBGM_5.
-            Assert.Equal((stageIndex, subIndex), (cur.StageIndex, cur.SubStageIndex));
-            Assert.Equal((stageIndex + 1, subIndex + 1), (NetworkManager.stageNum, NetworkManager.level));
+            // The data center keeps zero-based indices while NetworkManager holds the one-based
+            // button numbers. For example, Stage6 Sub3 gives 5 and 2 against 6 and 3, and the
+            // music is StageBGM_5.
+            Assert.Equal((stage - 1, sub - 1), (cur.StageIndex, cur.SubStageIndex));
+            Assert.Equal((stage, sub), (NetworkManager.stageNum, NetworkManager.level));
         }
 
         [Fact]
